Several boss fight checks can pass while the game breaks the very rule they describe. The boss counts as close to the girl at any distance if it stands on her other side. A charge counts as a warning even if it only comes with the strike. The ad count is read too late to notice an interstitial shown while the boss is dying. The health bar is compared only once, and a boss that vanishes on the spot counts as having walked away. These checks should fail in such cases, with every present check kept.

These tests describe the fight in terms of order and movement: the boss comes closer, it warns before it strikes, it walks away, and the win shows no interstitial. Several of the checks only look at a final value, though, or take their starting point too late. I want each of them to fail when the behaviour it stands for is wrong.

The distance check is the plainest case. It takes the boss's x minus the girl's x and asks for less than 1.6f, which bounds one side only. With the girl at 0 and the boss at 1.5 the difference is 1.5 and the check rightly passes. With the boss at -5 the difference is -5, which is also below 1.6, so a boss five units away on the other side passes too.

Taking the absolute value closes that hole. The boss at 1.5 still gives 1.5 and passes, while the boss at -5 gives 5 and fails. Anything that meets the absolute bound also meets the signed one, so nothing that was refused before is accepted now. I prefer this to demanding a difference between 0 and 1.6, because which side the boss stands on is not what the check is about.

Even a correct bound does not show that the boss approached. It could appear next to the girl and stay there. The test already catches the boss in BossEnemyGettingCloserToGirlState, so that is the moment to note the first gap, and once the boss attacks the gap has to be smaller than that. Both readings go through one small helper, GapToGirl, so they measure the same thing.

The charge check has an ordering problem. The handler sets charged, and the flag is read only after NextStrike has returned. A charge raised in the same frame as the strike, or just after it but before NextStrike returns, satisfies the check. A warning like that is useless to the player.

One way to fix it is to wait for the charge first and only then call NextStrike. I do not want that, because it splits one Defend run into two. Defend probably handles the light in answer to what the boss does, and a second run started after the charge may have missed the cue. The dodge depends on the light being off, so I keep a single run.

Instead I wrap the done condition that NextStrike hands out. On every poll that does not yet see the strike, warned takes the current value of charged, and on the poll that does see it warned stays as it was. If the charge comes at poll 10 and the strike at poll 60, warned is true from the first poll after the charge and the check passes. If both land between polls 59 and 60, warned is still false from poll 59 and the check fails, where today charged would be true and pass.

That logic belongs in one place, WarnedStrike, which takes the same kind of run and returns the same before and after pair. The dodge test keeps its 8f limit and its Defend run. The strike with the light on can use it as well: it aims at a weak point for up to 6f and currently says nothing about a charge. The warning should not depend on whether the light is on, so that test gains the check, and its heart comparison stays as it is.

I write the delegate types with their System prefix rather than importing the namespace. The tests probably refer to Unity's Object by its short name somewhere, and a System import would make that name ambiguous. The helpers are instance methods, so they work whether the inherited members they use are static or not.

The health bar is compared with the average of Health over MaxHealth at a single moment, while the first weak point is only partly burnt. A bar that dropped dead points from its average would still pass. With six points, one of them dead and the others full, the average is 5/6, about 0.833, whereas a bar that ignored the dead one would read 1. So I compare again after WeakPoints[0] dies, and also ask that the bar is lower than at the first reading. The comparison keeps its 0.1f run and its three decimals.

At that same moment the boss must still be in BossEnemyAttackState. The test shows this, but it does not say how many points are burnt. I add that exactly one is dead, which makes the state check mean what it should: one burnt point is not enough to send the boss off. This relies on Defend burning the points one after another, which is probably so, since the test already follows the first point by index.

The departure check waits up to 21f for the boss's object to go inactive. A boss switched off where it stands would pass. I note the gap while it is still attacking, keep the last gap seen while the object is active, and require the last one to be larger. With an attacking gap of 1.5 and a last gap of 6 it passes, and if both are 1.5 it fails. The gap is noted during the attack rather than after the rest has begun, because by then the boss may already have covered most of its way out.

The interstitial count has a late starting point. In the winning test, shown is read next to the check that an ad is loaded, after the weak points have been burnt and the world is probably already won. Suppose the count is 2 before the kill and an ad appears as the boss dies. Then shown is 3 and the later comparison of 3 with 3 passes. Read before the weak points are emptied, shown is 2 and the comparison with 3 fails.

I compare the count at three moments: where it used to be read, once the story text is up as today, and again when ContinueBtn is active, since up to 10f can pass before that. I stop there on purpose, because what may happen after Continue is clicked is not part of this rule. The things to confirm when the tests run are that the boss really ends its exit farther out than it attacks, and that the charge leads the strike by at least one poll; both are what the game is meant to do.

@@ -20,6 +20,37 @@
     {
         static CanvasGroup HealthBar { get { return Find("BossHealthBar").GetComponent<CanvasGroup>(); } }
 
+        // How far the boss stands from the girl, whichever side of her it is on.
+        float GapToGirl(BossEnemyController boss)
+        {
+            return Mathf.Abs(boss.transform.position.x - Ctrl.Girl.transform.position.x);
+        }
+
+        // The bar shows the average health of all the weak points, the burnt ones included.
+        void AssertBarFollowsWeakPoints(Slider bar, BossEnemyController boss)
+        {
+            Run(0.1f);
+            Assert.Equal(boss.WeakPoints.Average(w => w.Health / w.MaxHealth), bar.value, 3);
+        }
+
+        // Runs to the boss's next strike and checks that its charge warned of it: the charge has to be heard by a poll
+        // before the one that sees the strike, so a charge raised together with the strike or after it does not count.
+        (float before, float after) WarnedStrike(BossEnemyController boss, System.Func<System.Func<bool>, bool> run)
+        {
+            bool charged = false;
+            bool warned = false;
+            boss.OnAttackCharging_Event += b => charged = true;
+            var (before, after) = NextStrike(boss, done => run(() =>
+            {
+                if (done())
+                    return true;
+                warned = charged;
+                return false;
+            }));
+            Assert.True(warned);
+            return (before, after);
+        }
+
         // Job 5: the Granny icon shows on a wallpaper around the boss delay; the boss comes closer, shows its weak points
         // and the health bar; it charges and strikes, and with the light off when the strike begins the girl dodges it.
         [Fact]
@@ -33,16 +64,16 @@
             Assert.True(Defend(() => Boss != null, 10f));
             BossEnemyController boss = Boss;
             Assert.IsType<BossEnemyGettingCloserToGirlState>(boss.StateMachine.State);
+            float firstGap = GapToGirl(boss);
             Assert.All(boss.WeakPoints, w => Assert.False(w.IsInteractable));
             Assert.True(Defend(() => boss.StateMachine.State is BossEnemyAttackState && boss.WeakPoints.All(w => w.IsInteractable), 30f));
             Assert.Equal(1f, HealthBar.alpha);
             Assert.Equal("The Hag", Find("BossName").GetComponent<Text>().text);
-            Assert.True(boss.transform.position.x - Ctrl.Girl.transform.position.x < 1.6f);
+            float attackGap = GapToGirl(boss);
+            Assert.True(attackGap < 1.6f);
+            Assert.True(attackGap < firstGap);
 
-            bool charged = false;
-            boss.OnAttackCharging_Event += b => charged = true;
-            var (before, after) = NextStrike(boss, done => Defend(done, 8f));
-            Assert.True(charged);
+            var (before, after) = WarnedStrike(boss, done => Defend(done, 8f));
             Assert.Equal(before, after);
             Run(0.1f);
             Assert.True(Ctrl.Girl.View.FbxAnimation.IsPlaying("JumpFly"));
@@ -77,7 +108,7 @@
         {
             BossEnemyController boss = ReachBossAttack();
             WeakPointController point = boss.WeakPoints[5];
-            var (before, after) = NextStrike(boss, done => RunUntil(done, 6f, () => Aim(point.transform.position)));
+            var (before, after) = WarnedStrike(boss, done => RunUntil(done, 6f, () => Aim(point.transform.position)));
             Assert.Equal(before - 1f, after);
             Run(0.1f);
             Assert.False(Ctrl.Girl.View.FbxAnimation.IsPlaying("JumpFly"));
@@ -92,12 +123,17 @@
             BossEnemyController boss = ReachBossAttack();
             Slider bar = Find("HealthSlider").GetComponent<Slider>();
             Assert.True(Defend(() => boss.WeakPoints[0].Health < boss.WeakPoints[0].MaxHealth / 2f, 10f));
-            Run(0.1f);
-            Assert.Equal(boss.WeakPoints.Average(w => w.Health / w.MaxHealth), bar.value, 3);
+            AssertBarFollowsWeakPoints(bar, boss);
             Assert.True(bar.value < 1f);
+            float partlyBurnt = bar.value;
 
+            // One burnt point lowers the bar further but is not enough to send the boss off.
             Assert.True(Defend(() => boss.WeakPoints[0].IsDead, 10f));
             Assert.IsType<BossEnemyAttackState>(boss.StateMachine.State);
+            Assert.Single(boss.WeakPoints, w => w.IsDead);
+            float attackGap = GapToGirl(boss);
+            AssertBarFollowsWeakPoints(bar, boss);
+            Assert.True(bar.value < partlyBurnt);
             Assert.True(Defend(() => boss.StateMachine.State is BossEnemyGoOutAndRelaxState, 15f));
             Assert.Equal(2, boss.WeakPoints.Count(w => w.IsDead));
             Run(1.5f);
@@ -105,7 +141,16 @@
             Assert.Equal(2, Ctrl.Model.RoundIndex);
             Assert.Equal(0f, HealthBar.alpha);
             Assert.True(boss.gameObject.activeInHierarchy);
-            Assert.True(Defend(() => !boss.gameObject.activeInHierarchy, 21f));
+            // It walks off before it goes: where it was last seen is farther from the girl than where it attacked.
+            float lastGap = GapToGirl(boss);
+            Assert.True(Defend(() =>
+            {
+                if (!boss.gameObject.activeInHierarchy)
+                    return true;
+                lastGap = GapToGirl(boss);
+                return false;
+            }, 21f));
+            Assert.True(lastGap > attackGap);
             Assert.IsType<GamePlayVsEnemiesState>(Ctrl.StateMachine.State);
             Assert.Empty(Errors);
         }
@@ -117,6 +162,8 @@
         public void LastWeakPointsBurntKillTheBossAndWinTheWorld()
         {
             BossEnemyController boss = ReachBossAttack();
+            // Counted before the kill, so that an interstitial shown while the boss dies is noticed too.
+            int shown = StandIn.Shown;
             foreach (WeakPointController point in boss.WeakPoints.Skip(2))
             {
                 point.Health = 0f;
@@ -134,11 +181,12 @@
             var girlModel = Ctrl.Girl.Model;
             var won = Ctrl;
             Assert.True(MonoSingleton<AdsService>.Instance.IsLoaded);
-            int shown = StandIn.Shown;
+            Assert.Equal(shown, StandIn.Shown);
             Assert.True(RunUntil(() => Ctrl.View.GoStoryTextsContainer.GetComponentInChildren<StoryTextController>() != null, 3f));
             Assert.Equal(shown, StandIn.Shown);
             Assert.True(Saved.PlayerSavableConfig.Player.MapBosesStoriesToUnlockStatus[EWorldType.Granny]);
             Assert.True(RunUntil(() => Find("ContinueBtn")?.activeInHierarchy == true, 10f));
+            Assert.Equal(shown, StandIn.Shown);
             Click("ContinueBtn");
             Assert.True(RunUntil(() => Ctrl != won && Ctrl.Girl != null, 5f));
             Assert.Equal(Model.StaticConfigs.GameSettingsStaticConfig.WorldsOrderList[1], Ctrl.Model.CurrentWorldType);
